The application can switch its look at run time, but once a theme name has been handed over, nothing remembers it and nothing announces the switch. A settings page cannot show which theme is active, and a view that took brushes from the old theme in code keeps them. Let the rest of the program ask the application which theme is in place, by the name that was requested, and be notified after each completed switch. If a name leads to no theme at all, the answer should be empty rather than misleading. Existing calls to apply a theme keep working unchanged.

ApplyTheme takes a theme name, maps it to dictionaries and a resource set name, clears the application's merged dictionaries and adds the new ones, ending with the skin dictionary. After that last addition the method simply ends. The name it was given lives only in its parameter and a local variable, so the one place that knows which theme is active forgets it on return. The class offers no property for it and no event that says the resources were replaced.

That matters because a theme switch affects more than XAML that follows resources dynamically. Code that once looked up a brush and kept it has no moment at which to look it up again. The application view model calls ApplyTheme on Application.Current, cast to CsrsApplication, with the text of a theme value. It could pass the news on itself, but then every other caller would have to do the same. The application object is what performs the swap, so it is the natural owner of both the answer and the announcement.

I want two public members: a read-only CurrentTheme string and a plain ThemeChanged event. I considered giving ApplyTheme a return value, but that informs only the caller, who already knows the name. Custom event arguments would repeat what CurrentTheme says, so EventHandler with EventArgs.Empty is enough. Both are instance members, because ApplyTheme is one too, and the App class inherits them without any change.

The name to remember is selectedTheme and not ngTheme. The Office cases rewrite ngTheme for the resource set lookup, so it is an internal spelling. Take ApplyTheme("Blue"): today the skin is added and the method returns with no trace of the word. With the new lines CurrentTheme reads "Blue" when the method returns, and that value can be passed straight back to ApplyTheme. Recording ngTheme would give "Office2k7Blue" instead, a name the caller never used.

Names that lead nowhere need care. Suppose "blue" in lower case yields neither a skin nor a resource set. At present the old dictionaries are cleared anyway and the caller is told nothing. I keep that result, since changing it is a separate question, but CurrentTheme must not claim that "blue" is in place. It is therefore set only when a skin dictionary or a resource set exists, and is null otherwise. The event still fires in that case, because the old resources really are gone and listeners holding pieces of them should know.

Timing is the other delicate point. If something throws after the clear, the old theme has vanished and the new one is incomplete, so a property still holding the old name would be wrong. Resetting CurrentTheme to null right after the clear covers that. An exception raised before the clear leaves both the dictionaries and the remembered name as they were, which is consistent. The event comes last of all, so a handler that looks up a resource finds the finished set.

Two consequences follow for listeners. Applying the same name twice raises the event twice; I do not suppress the second one, since the dictionaries are cleared and added again and resources held from the first round may no longer be the ones in use. An exception from a handler reaches the caller of ApplyTheme, but by then the theme is complete and its name recorded. The constructor also applies a style sheet, chosen from user preferences, and that has no theme name here, so CurrentTheme is null until the first ApplyTheme call. I state that in the member's documentation so nobody takes null for an error, and the file's opening summary should mention the two members as well.

A test should pin down that CurrentTheme starts as null, that it equals "Blue" after that name is applied, and that ThemeChanged is raised once per completed call with CurrentTheme already updated inside the handler. A second case should apply a good theme and then a name that yields nothing, and expect null together with one more notification. Such tests need a running WPF application object and the theme assemblies, so they probably belong with the integration tests.

@@ -3,7 +3,8 @@
  * dictionaries. The constructor asks the plugin service for a style sheet location based on the
  * user's preferences and hands it to the ThemeManager. ApplyTheme maps a theme name to up to two
  * XAML dictionaries and a resource set name. It then rebuilds the application's merged
- * dictionaries in a fixed order. ConvertStringToNumeric is a standalone helper that parses text as
+ * dictionaries in a fixed order, records the name in CurrentTheme and raises ThemeChanged.
+ * ConvertStringToNumeric is a standalone helper that parses text as
  * a double using the invariant culture.
  */
 using System;
@@ -19,6 +20,21 @@
     /// </summary>
     public class CsrsApplication : System.Windows.Application
     {
+        /// <summary>
+        /// Gets the name of the theme that ApplyTheme last put in place, spelled as the caller
+        /// passed it. It is null before the first call, and also after a call whose name led to
+        /// neither a skin dictionary nor a resource set. The style sheet applied by the constructor
+        /// has no theme name and is not reported here.
+        /// </summary>
+        public string CurrentTheme { get; private set; }
+
+        /// <summary>
+        /// Occurs at the end of every completed ApplyTheme call, also when the same name is applied
+        /// again, because the merged dictionaries are rebuilt each time. Resources looked up in a
+        /// handler already come from the new dictionaries, and CurrentTheme is up to date.
+        /// </summary>
+        public event EventHandler ThemeChanged;
+
         public CsrsApplication()
         {
             // A failure to find or apply the plugin style sheet is only logged at low priority, so
@@ -114,6 +130,9 @@
 
             //*****Load resource dictionary for DataPresenter******** 
             Application.Current.Resources.MergedDictionaries.Clear();
+            // The old theme is gone from here on. CurrentTheme stays null until the new one is
+            // complete, so an exception below cannot leave it naming a theme that is not in place.
+            CurrentTheme = null;
             //Add theme for Navigational Pane
             if (navigationSkinResourceDictionary != null)
             {
@@ -132,6 +151,21 @@
             if (skinResourceDictionary != null)
             {
                 Application.Current.Resources.MergedDictionaries.Add(skinResourceDictionary);
+            }
+
+            // The name is recorded as selectedTheme and not as ngTheme, which the Office cases
+            // rename, so that it can be passed back to ApplyTheme. The navigation dictionary needs
+            // no check of its own, because every case that loads one also loads a skin dictionary.
+            if (skinResourceDictionary != null || dictDatagridTheme != null)
+            {
+                CurrentTheme = selectedTheme;
+            }
+
+            // Raised even when no theme was found, because the old dictionaries are gone then too.
+            EventHandler themeChanged = ThemeChanged;
+            if (themeChanged != null)
+            {
+                themeChanged(this, EventArgs.Empty);
             }
 
         }
